When the rough character shakes its head to refuse an action while crouched, bent, jumping or frozen, it pops into the standing idle animation afterwards, although its state has not changed. After a refusal it should go back to the look of the posture it is in, with frozen poses held still. Otherwise the picture contradicts what the character is doing.

DefineAnimation exists so that ROUGH_NO gives way to a clip that fits the current state once the head-shake ends. Its chain has a branch for _statePushWalk, which gets ROUGH_PUSH_WALK, but closes with a catch-all that plays IDLE_ROUGH. Crouching, bending, jumping and both frozen states have no branch of their own, so they all land in that catch-all. The summary promises the clip that fits the state, and for these postures the promise does not hold: the character is still crouched or frozen, yet it is drawn standing idle.

Two cases make it concrete. With _state equal to _stateCrouchIdle, the end of ROUGH_NO currently plays IDLE_ROUGH; with the new branches it plays CROUCH_IDLE_ROUGH. With _state equal to _stateFrozenWalk, it currently plays IDLE_ROUGH and leaves the animator running; afterwards it plays FROZEN_WALK_ROUGH and stops the animator at once, so the pose is held. The stop matters because a frozen pose is a still picture, and playing the clip alone would let it animate.

I extend the existing chain and do not remember which clip was showing before the shake. A remembered clip could be stale if the state moves on while the shake runs, and a second refusal during the first could record ROUGH_NO itself. Choosing by _state always reflects the present, and it is how this handler already works. I also leave the refusals alone: suppressing the head-shake in these postures would take away feedback the player gets today, and the request is only about what follows it.

The final branch stays for whatever has no clip of its own here, so the inactive state still ends in IDLE_ROUGH. That depends on _stateFrozen and _stateInactive being separate instances, because the comparison is by reference. The moving and resting forms of crouching and bending each get their own branch, since their clips differ. A jump gets JUMP_ROUGH from its start, not from the frame where the shake interrupted it; I accept that, as the walk and push clips are restored with a plain Play too. Whether a fully frozen character can be asked to fire at all probably depends on its state object and still has to be checked, but the branch is harmless if it never runs. It also has to be checked that stopping the animator from inside its own completion event behaves well; I expect it does, since the finished clip has already ended by then.

Character builds this form with new CharacterBehaviorRough(this), and that keeps working because no signature changes. A test should put the character in each of the seven newly covered states, complete ROUGH_NO and check the clip that follows, and for the two frozen states also that the animator is no longer playing. It should confirm as well that _statePushWalk still gives ROUGH_PUSH_WALK, that the inactive state still gives IDLE_ROUGH, and that the end of any other clip changes nothing.

@@ -301,6 +301,8 @@
 
     /// <summary>
     /// Once the ROUGH_NO head-shake finishes, the clip that fits the current state is restored.
+    /// Crouched, bent, jumping and frozen postures get their own clips back; a state without a
+    /// branch here shows IDLE_ROUGH.
     /// Other clips ending are ignored.
     /// </summary>
     void DefineAnimation( tk2dSpriteAnimator a, tk2dSpriteAnimationClip c )
@@ -318,6 +320,37 @@
             else if ( _state == _statePushWalk )
             {
                 _character.animator.Play( CAnimation.ROUGH_PUSH_WALK );
+            }
+            else if ( _state == _stateCrouch )
+            {
+                _character.animator.Play( CAnimation.CROUCH_ROUGH );
+            }
+            else if ( _state == _stateCrouchIdle )
+            {
+                _character.animator.Play( CAnimation.CROUCH_IDLE_ROUGH );
+            }
+            else if ( _state == _stateBent )
+            {
+                _character.animator.Play( CAnimation.BENT_ROUGH );
+            }
+            else if ( _state == _stateBentIdle )
+            {
+                _character.animator.Play( CAnimation.BENT_IDLE_ROUGH );
+            }
+            else if ( _state == _stateJump )
+            {
+                _character.animator.Play( CAnimation.JUMP_ROUGH );
+            }
+            else if ( _state == _stateFrozenWalk )
+            {
+                // Frozen poses are held still, so the animator is stopped right after Play.
+                _character.animator.Play( CAnimation.FROZEN_WALK_ROUGH );
+                _character.animator.Stop();
+            }
+            else if ( _state == _stateFrozen )
+            {
+                _character.animator.Play( CAnimation.FROZEN_ROUGH );
+                _character.animator.Stop();
             }
             else {
                 _character.animator.Play( CAnimation.IDLE_ROUGH );
